An equipment type compartment stores both a minimum and a maximum percent capacity, but only the maximum is ever turned into actual quantities. The minimum stays a bare percentage, so anyone who wants to know how much a compartment must hold has to repeat the arithmetic. Expose the minimum as quantities too, kept current when the percentage or the equipment type's capacity is replaced. Also let callers ask whether a given load is under the minimum, over the maximum, or within both, with loads exactly on a limit accepted. Existing maximum figures and the serialized form must stay unchanged.

The compartment holds an equipment type capacity as a Quantities with three sizes, and MaxCapacity turns the maximum percentage into a Quantities by scaling each size. The minimum percentage has no counterpart. Its property stores the number and hands it back, and nothing in the capacity code reads it. So the class can say what the most is that a compartment may hold, but not what the least is, although both numbers describe the same kind of limit.

Take an equipment type capacity of 200, 100 and 10 with a minimum of 20 percent and a maximum of 50 percent. Today MaxCapacity gives 100, 50 and 5, while the only answer about the minimum is the number 20. With the new property MinCapacity gives 40, 20 and 2, and MaxCapacity still gives 100, 50 and 5. A caller no longer has to know that the percentage applies to each size separately and is divided by 100.

The scaling belongs in one place. Writing the three size expressions a second time with the other percentage would work, but then two copies of the same formula could drift apart. I move it into a private CalculateCapacity that takes the percentage, and both properties use it. The order of operations stays percent times size divided by 100, so the maximum comes out with exactly the same floating-point values as before. That matters, because a reordered expression could differ in the last digit.

MinCapacity follows the lazy pattern that MaxCapacity already has: compute on first read, keep the result, drop it when an input changes. Two inputs feed the minimum. One is the equipment type capacity, whose setter already clears the stored maximum, so it has to clear the stored minimum as well. The other is the minimum percentage, whose setter only assigns the field now and must clear the stored minimum from here on. Without that second reset, reading MinCapacity at 20 percent and then setting 30 would still return 40 for the first size instead of 60.

The reset in the capacity setter stays inside its null check. Assigning null is ignored there today and leaves the stored maximum alone, and the minimum should behave the same way: if the capacity is not replaced, there is nothing to recompute.

A minimum in quantities is mostly useful for comparing it with a load, so I add that comparison next to it. IsBelowMinCapacity answers whether a load falls short, ExceedsMaxCapacity whether it goes over, and IsWithinCapacityLimits whether neither holds. The alternative is a single method returning some kind of fill state, but the two percentages are independent numbers and nothing in these setters stops the minimum from being larger than the maximum. With a minimum of 60, a maximum of 50 and a first size of 200, a load of 110 is under 120 and over 100 at once. Two separate questions answer that honestly, where a single state would have to pick one.

The rule across sizes needs a decision. For the maximum it is clear: one size over its limit is enough to make the load too big. For the minimum I use the mirror image, so one size under its limit is enough to make the load too small. With the limits above, a load of 30, 25 and 3 is below the minimum because 30 is less than 40, even though the other two sizes are fine. A load of 120, 40 and 4 exceeds the maximum through its first size alone. Requiring all three to fall short before reporting a low load would hide a size that is clearly under its percentage.

Both comparisons are strict, so the limits themselves are allowed. A load of exactly 100, 50 and 5 does not exceed the maximum, and one of exactly 40, 20 and 2 is not below the minimum. I add no tolerance. The stored percentages and sizes are floating-point, so a fractional percentage could put a computed limit a hair off the decimal value, but any tolerance would be an invented business rule. If callers need one, they can apply it to the quantities themselves.

Zero cases deserve a thought. A compartment whose equipment type capacity has never been set should have zero for every limit, since the existing maximum gives 0 there and the minimum uses the same formula. An empty load is then within limits, and any positive amount exceeds the maximum. An empty load in a compartment with a real minimum counts as below it. Whether an empty compartment is acceptable is a question for the caller, so I state this in the comment on the method and do not special-case it.

The new stored value is derived, so it should not travel with the object. The class is probably serialized by field in some scenarios, and an extra field could then disturb data that was written earlier. Marking it NonSerialized avoids that, and the only cost is a recomputation on the first read afterwards. The new property and methods carry no DataMember attribute, so they should not enter the data contract either.

One limitation is shared with the maximum. If someone changes a size on the capacity object in place, without assigning a new object, the setter does not run and the stored results stay as they are. Tackling that would mean giving up the stored values or observing Quantities, which goes beyond this need, so the minimum simply behaves like the maximum.

Existing callers read and assign the percentages and read MaxCapacity, and all of that keeps its names and results; the maintenance view model, for instance, still copies MinimumPercentCapacity as a plain number. Tests should pin the 40, 20 and 2 result, a fresh MinCapacity after the percentage changes and after a new capacity is assigned, loads exactly on each limit, a load that breaks a limit through one size only, and the crossed case where the minimum is above the maximum and no load is within limits.

@@ -45,6 +45,9 @@
         }
 
         private Quantities _maxCapacities;
+        // Derived on demand, so it stays out of the serialized form.
+        [NonSerialized]
+        private Quantities _minCapacities;
         private Quantities _equipmentTypeCapacities;
 		public Quantities EquipmentTypeCapacity
 		{
@@ -61,6 +64,7 @@
 			    if (value != null)
 			    {
 			        _equipmentTypeCapacities = value;
+			        _minCapacities = null;
 			        _maxCapacities = null;
 			    }
 			}
@@ -72,17 +76,65 @@
 	        {
 	            if (_maxCapacities == null)
                 {
-                    _maxCapacities = new Quantities
-				{
-					Size1 = MaximumPercentCapacity * EquipmentTypeCapacity.Size1 / 100,
-					Size2 = MaximumPercentCapacity * EquipmentTypeCapacity.Size2 / 100,
-					Size3 = MaximumPercentCapacity * EquipmentTypeCapacity.Size3 / 100
-				};
+                    _maxCapacities = CalculateCapacity(MaximumPercentCapacity);
                 }
 	            return _maxCapacities;
 	        }
 	    }
 
+		public Quantities MinCapacity
+		{
+			get
+			{
+				if (_minCapacities == null)
+				{
+					_minCapacities = CalculateCapacity(MinimumPercentCapacity);
+				}
+				return _minCapacities;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one size of the load is under its minimum. A load exactly on the minimum is not below it.
+		/// An empty load is below the minimum as soon as any minimum is greater than zero.
+		/// </summary>
+		public bool IsBelowMinCapacity(Quantities load)
+		{
+			var min = MinCapacity;
+			return load.Size1 < min.Size1
+				|| load.Size2 < min.Size2
+				|| load.Size3 < min.Size3;
+		}
+
+		/// <summary>
+		/// True if at least one size of the load is over its maximum. A load exactly on the maximum does not exceed it.
+		/// </summary>
+		public bool ExceedsMaxCapacity(Quantities load)
+		{
+			var max = MaxCapacity;
+			return load.Size1 > max.Size1
+				|| load.Size2 > max.Size2
+				|| load.Size3 > max.Size3;
+		}
+
+		/// <summary>
+		/// True if every size of the load lies between its minimum and its maximum, limits included.
+		/// </summary>
+		public bool IsWithinCapacityLimits(Quantities load)
+		{
+			return !IsBelowMinCapacity(load) && !ExceedsMaxCapacity(load);
+		}
+
+		private Quantities CalculateCapacity(double percent)
+		{
+			return new Quantities
+			{
+				Size1 = percent * EquipmentTypeCapacity.Size1 / 100,
+				Size2 = percent * EquipmentTypeCapacity.Size2 / 100,
+				Size3 = percent * EquipmentTypeCapacity.Size3 / 100
+			};
+		}
+
 		public override bool Equals(object obj)
 		{
 			var comp = obj as EquipmentTypeCompartment;
@@ -130,7 +182,7 @@
         public double MinimumPercentCapacity
         {
             get { return MinimumPercentCapacityField; }
-            set { MinimumPercentCapacityField = value; }
+            set { MinimumPercentCapacityField = value; _minCapacities = null; }
         }
 
         [DataMember]
